When the player starts charging a kick there is no way to back out: releasing space always fires the shot at whatever power the bar shows. A player who mistimes the charge has to take a bad kick. We want a key that aborts the charge without kicking and resets the power bar. Designers should be able to choose the key or turn the abort off per scene.

Pressing space while the game is in PrepareShot sets shootCharge to 0 and charging to true. From then on, every frame drives the charge up, bounces it at 1.2 and brings it back down. Each frame also broadcasts OnPowerCharging with the raw value. The only way `charging` goes back to false during PrepareShot is the space release branch, and that branch always sends OnKickRequest first. FKGameManager then turns ShootCharge into kick power as minPow plus the clamped charge times (maxPow − minPow). So a charge that is caught at the wrong moment, or started by accident, always becomes a shot.

I want a cancel that works only while `charging` is true and the shoot input is enabled, so it cannot act outside PrepareShot. It clears `charging` and `shootCharge`. It also puts `shootChargeSpeed` back to `baseChargeSpeed` and `shootSign` back to 1, so the next press starts a clean rising cycle. Today a press made during the falling half still has sign −1 and a negative speed. Its charge dips below zero on the first frame and then hits the bottom reset. After a cancel, the next charge simply rises from 0 at 0.68.

Because `charging` becomes false, the existing release check (`GetKeyUp("space") && enableShootInput && charging`) no longer fires. Letting go of space after a cancel sends no kick request, and that guard needs no change. The cancel check sits after the key-down branch and before the charging block. That way the charging block does not advance the charge on the cancel frame, and the frame does not broadcast a stale value.

Listeners of OnPowerCharging, probably the power bar, would otherwise keep showing the last value. So the cancel broadcasts OnPowerCharging with 0 once. It also broadcasts a new OnChargeCancelled message with DontRequireReceiver, so nothing breaks if no one listens.

I considered hard-coding escape. That key probably already drives pausing, and the Update method returns early while paused. I use a serialized string key instead, in the same string form the file already passes to Input.GetKeyDown, with a default of "x". I add a serialized `allowChargeCancel` flag, default true, so a scene can switch the feature off. Input.GetKeyDown throws for an unknown key name, so a test should check that the default is valid.

Example one: the charge is at 0.9 and rising. Today, releasing space kicks at 90% of the power range. With the change, pressing x first gives shootCharge 0 and IsCharging false, and the later release does nothing. Example two: the charge is falling at speed −1.5 with sign −1. After a cancel and a new press, the charge climbs from 0 at 0.68 instead of starting in the falling state. ShootCharge, CurrentShootAngle and the kick path are otherwise unchanged, so the camera and game manager callers behave as they do now. A test should cover both cases: no OnKickRequest after a cancel and release, and a fresh rising cycle on the next press.

@@ -18,6 +18,11 @@
 	protected float maxChargeSpeed = 2f;
 	protected float shootSign = 1f;
 	protected bool charging;
+	// Lets the player abort a charge without kicking; the key uses Input.GetKeyDown names.
+	[SerializeField]
+	protected bool allowChargeCancel = true;
+	[SerializeField]
+	protected string cancelChargeKey = "x";
 	protected GameObject managers;
 	
 	
@@ -106,6 +111,16 @@
 			shootCharge = 0f;
 			charging = true;
 		}
+		// Cancelling clears the charge and restarts the cycle upward, so releasing space
+		// afterwards sends no kick request.
+		if(charging && allowChargeCancel && enableShootInput && Input.GetKeyDown(cancelChargeKey)){
+			charging = false;
+			shootCharge = 0f;
+			shootChargeSpeed = baseChargeSpeed;
+			shootSign = 1f;
+			managers.BroadcastMessage("OnPowerCharging", 0f, SendMessageOptions.DontRequireReceiver);
+			managers.BroadcastMessage("OnChargeCancelled", SendMessageOptions.DontRequireReceiver);
+		}
 		// Rising speed starts at 0.68 and grows by 2.5 per second. Past 1.2 the charge drops to 1
 		// and falls at speed -2, which eases toward -1.2. Below 0 it starts rising again from
 		// 0.68.
